Monitors imported from a 3D model file whose stored name is empty or only blanks arrive in the analytic model with that same blank name. Several of them cannot be told apart, and it is no longer clear what each one was set up to measure. Such a monitor should get a readable English name made from what its record already holds: its number, its kind, the sort of item it refers to, whether an extreme covers only selected items, and the value and item names. Monitors that do have a name must keep it exactly as stored.

When Add builds the AmMonitor, it takes the name straight from the record: the initialiser sets Name to FName and does nothing else with it. If the stored string is empty, the monitor in the analytic model has an empty name, and if the string is three spaces, the monitor is called three spaces. Nothing at that point looks at whether the name is usable.

That matters because the name is the one free text the monitor carries, and so the natural place for a user to see what the monitor is for. The monitor is always created with MonitorSubject.Point, whatever kind the record holds. A record asking for a maximum over all nodes and one asking for the minimum therefore start out as the same sort of object, and with blank names there is little left to say which is which.

The record knows a good deal more than that. It has a number, a kind, a topological data kind, a range for extremes, a value name and an item name, all of them filled before Add runs, because the file header already requires Read to come first. So I have everything I need for a sensible name without touching the stream or asking another object for anything.

The simplest repair would be to call such a monitor "Monitor 3" and stop there. That makes the entries distinct as long as the numbers are, which they probably are within one model, but it still leaves the user opening the source model to find out what number 3 was. Since the descriptive fields are at hand, I prefer to put them in the name after the number. The number goes first, so that a column too narrow for the whole text still shows the distinguishing part.

I also consider printing the enum members themselves, which would need no wording at all. That would put mk_MaxElementInternalPoints into a name shown to users, and for a stored integer that matches no member it would print a bare number. A switch with short English phrases costs more lines but reads properly, and it gives me one clear place to decide that an unknown kind contributes nothing.

The decision about when to make up a name belongs in one method, GetMonitorName, which Add calls in place of reading FName. It returns FName untouched as soon as that string contains anything other than white space. I do not trim a real name there: a name with a trailing blank is still the user's name, and altering it is not part of this job. Null, empty and all-blank strings are treated alike, because none of them tells the user anything.

Take a record with number 3, an empty name, kind mk_MaxNodes, topological kind dk_Contact, the range set to selected, value "External_Forces" and item "Component 2". Today the monitor's name is the empty string. With the new code it is "Monitor 3, maximum at nodes, contact, selected items only, External Forces, Component 2". A record numbered 4 with the name "Midspan" gives "Midspan" today and gives "Midspan" afterwards, whatever its other fields contain.

The other end of the scale is a record with number 7, kind mk_None and empty value and item names. The kind falls to the default of its switch and yields an empty text, the two strings are empty as well, and the result is simply "Monitor 7". For that to come out cleanly, the joining step has to skip blank parts, otherwise the name would trail off in commas. I give that step its own small method, AppendNamePart, which also accepts null, so a missing value name does no harm.

Two parts apply only to some kinds. The topological kind is stored as an integer whose zero value is dk_Macroelement, so a record of kind mk_None or mk_Global would appear to refer to a macroelement even though it points at no particular item. I leave that part out for those two kinds. Likewise the all-or-selected range only means something for a maximum or minimum, so "selected items only" appears just for the eight extreme kinds. The ordinary case, all items, is not spelled out, because it would lengthen nearly every name and say little.

The value and item names go in as the file has them, apart from trimming and turning underscores into spaces. This has one consequence worth knowing. GetOutputDataType answers Displacements for any text it does not recognise, so an unnamed monitor on some other quantity will show that quantity in its name while its data type is Displacements. I think that is right: the name records what the source asked for, which is exactly what a user needs in order to notice the difference and correct it.

The generated text is plain ASCII with commas and spaces. Stored names already pass through unchecked, so whatever consumes a monitor name probably copes with free text of this sort. The longest names run to a little over a hundred characters for an extreme at element internal points, and whether any later step limits the length still has to be checked. I do not cut the text, since an arbitrary limit here would be a guess.

The wording now depends on two enums that are cast from stored integers. The notes above them already warn about member order, and I extend both to say that a new member also needs its phrase. Without that, a later member would silently drop out of generated names. The header comment gains a sentence too, since it summarises what Add does with a record and would otherwise leave out where a name may come from.

Nothing changes for the code that creates these objects. The A3PropertyObject import and the 3D loads program both make an array and fill it with new TATMonitor(), and the class still has its parameterless constructor. The new members are all private, and the format that is read stays as it is. The only difference a caller can notice is the Name of a monitor whose record had none.

A test should pin down the boundary between the two paths first: a real name comes through character for character, including one with outer blanks, while null, empty and all-space names produce a generated one. After that it should check the full example above, the bare "Monitor 7" case, a global monitor whose topological kind is zero to show that no macroelement is mentioned, and a value kind with the range set to selected to show that the range is left out. One record with a kind integer beyond the last member is worth adding, to confirm that it still gets a name and raises no exception.

@@ -3,7 +3,8 @@
  * analytic model. Read fills the fields in stream order, with some steps depending on the record's
  * version. Add maps the stored kind, value name and item name onto an AmMonitor, attaches it to a
  * GmPoint at the stored coordinates and adds it to DataCenter.Instance.AmMonitors. Read must run
- * before Add, since Add uses only what Read stored.
+ * before Add, since Add uses only what Read stored. A record without a name gets a descriptive one,
+ * made from its number, kind, topological data kind, range, value name and item name.
  */
 using AtenaStudio.Preprocessor.Commands;
 
@@ -70,6 +71,9 @@
 
         private TXYZPt FValuePoint = new TXYZPt(0, 0, 0);
 
+        // Stands between the parts of a name that is made up for a record without one.
+        private const string NamePartSeparator = ", ";
+
         //////////////////////////////////////
 
         public override bool Add()
@@ -78,7 +82,7 @@
             // elements. The subject point is found or created from FValuePoint.
             AmMonitor Monitor = new AmMonitor(MonitorSubject.Point)
             {
-                Name = FName
+                Name = GetMonitorName()
             };
 
             Monitor.OutputDataType = GetOutputDataType();
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// Members are numbered 0 to 7 implicitly and are cast from a stored integer, so reordering
-        /// them changes how existing files are read.
+        /// them changes how existing files are read. A new member also needs its wording in
+        /// GetTopoDataKindText, or generated monitor names leave it out.
         /// </summary>
         enum TATDataKindTopological
         {
@@ -122,7 +127,9 @@
         }
 
         /// <summary>
-        /// Also cast from a stored integer, so the member order is part of the file format.
+        /// Also cast from a stored integer, so the member order is part of the file format. A new
+        /// member also needs its wording in GetKindText, and an entry in IsMinMaxKind if it is an
+        /// extreme.
         /// </summary>
         enum TATMonitorKind
         {
@@ -161,6 +168,70 @@
             }
         }
 
+        /// <summary>
+        /// Wording of FKind for a generated monitor name. Gives an empty text for mk_None and for
+        /// stored integers that match no member.
+        /// </summary>
+        private string GetKindText()
+        {
+            switch (this.FKind)
+            {
+                case TATMonitorKind.mk_Global: return "global value";
+                case TATMonitorKind.mk_MaxNodes: return "maximum at nodes";
+                case TATMonitorKind.mk_MinNodes: return "minimum at nodes";
+                case TATMonitorKind.mk_MaxElements: return "maximum in elements";
+                case TATMonitorKind.mk_MinElements: return "minimum in elements";
+                case TATMonitorKind.mk_MaxElementNodes: return "maximum at element nodes";
+                case TATMonitorKind.mk_MinElementNodes: return "minimum at element nodes";
+                case TATMonitorKind.mk_MaxElementInternalPoints: return "maximum at element internal points";
+                case TATMonitorKind.mk_MinElementInternalPoints: return "minimum at element internal points";
+                case TATMonitorKind.mk_ValueNode: return "value at node";
+                case TATMonitorKind.mk_ValueElement: return "value in element";
+                case TATMonitorKind.mk_ValueElementNode: return "value at element node";
+                case TATMonitorKind.mk_ValueElementInternalPoint: return "value at element internal point";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Wording of FTopoDataKind for a generated monitor name. Gives an empty text for stored
+        /// integers that match no member.
+        /// </summary>
+        private string GetTopoDataKindText()
+        {
+            switch (this.FTopoDataKind)
+            {
+                case TATDataKindTopological.dk_Macroelement: return "macroelement";
+                case TATDataKindTopological.dk_Contact: return "contact";
+                case TATDataKindTopological.dk_BarReinforcement: return "bar reinforcement";
+                case TATDataKindTopological.dk_Cable: return "cable";
+                case TATDataKindTopological.dk_PlaneReinforcement: return "plane reinforcement";
+                case TATDataKindTopological.dk_JointSpring: return "joint spring";
+                case TATDataKindTopological.dk_LineSpring: return "line spring";
+                case TATDataKindTopological.dk_SurfaceSpring: return "surface spring";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that look for an extreme. Only these make use of FMinMaxRange.
+        /// </summary>
+        private bool IsMinMaxKind()
+        {
+            switch (this.FKind)
+            {
+                case TATMonitorKind.mk_MaxNodes:
+                case TATMonitorKind.mk_MinNodes:
+                case TATMonitorKind.mk_MaxElements:
+                case TATMonitorKind.mk_MinElements:
+                case TATMonitorKind.mk_MaxElementNodes:
+                case TATMonitorKind.mk_MinElementNodes:
+                case TATMonitorKind.mk_MaxElementInternalPoints:
+                case TATMonitorKind.mk_MinElementInternalPoints: return true;
+                default: return false;
+            }
+        }
+
         private OutputDataType GetOutputDataType()
         {
             // Exact, case-sensitive string match. Any other text, null included, gives
@@ -186,6 +257,44 @@
                 return monitor.Component3 = true;
             return false;
         }
+
+        /// <summary>
+        /// Gives the stored name unchanged, or a descriptive one if the stored name is missing or
+        /// blank. Example: "Monitor 3, maximum at nodes, contact, External Forces, Component 2".
+        /// </summary>
+        private string GetMonitorName()
+        {
+            if (!string.IsNullOrWhiteSpace(FName))
+                return FName;
+
+            // The number comes first, so that a shortened display still tells monitors apart.
+            string result = "Monitor " + FNumber;
+            result = AppendNamePart(result, GetKindText());
+
+            // These two kinds refer to no particular item. Their FTopoDataKind may be a plain
+            // zero, which would read as a macroelement.
+            if ((FKind != TATMonitorKind.mk_None) && (FKind != TATMonitorKind.mk_Global))
+                result = AppendNamePart(result, GetTopoDataKindText());
+
+            if (IsMinMaxKind() && (FMinMaxRange == TATMonitorMinMaxRange.mmmr_Selected))
+                result = AppendNamePart(result, "selected items only");
+
+            // The names are taken as the file has them, even where GetOutputDataType or
+            // SetComponent does not know them.
+            result = AppendNamePart(result, FValue);
+            result = AppendNamePart(result, FItem);
+            return result;
+        }
+
+        private string AppendNamePart(string name, string part)
+        {
+            // Blank parts are skipped together with their separator. Stored value names use
+            // underscores for spaces, as in External_Forces.
+            if (string.IsNullOrWhiteSpace(part))
+                return name;
+            return name + NamePartSeparator + part.Trim().Replace('_', ' ');
+        }
+
         private GmPoint GetPoint(AmMonitor monitor)
         {
             foreach(GmPoint p in DataCenter.Instance.GmPoints)
